In Strings, the constants from czcionka to KR_KrojPisma each spell the same word twice, once as the member name and once as quoted text, and nothing ties the two together. A slip in the quoted copy compiles silently and gives callers the wrong text. The word should be written so that the compiler checks it. Every value must stay exactly as it is, still usable as a constant.

Each member from czcionka to KR_KrojPisma is a const string whose literal repeats the identifier beside it. The compiler checks the identifier at every use but knows nothing about the literal, so the two copies agree only because somebody typed them carefully. If the text of krojPisma were entered as "krojPsma", everything would still build. I know that Dane.cs passes Strings.czcionka and Strings.geometriaKarto to AppendXmlElement and puts Strings.KR_Etykieta and Strings.KR_KrojPisma into error entries, so such a slip would surface only in the XML or in a message.

The value is by rule the member's own name, so I derive it with nameof. A misspelt operand then refers to nothing and fails to compile. nameof is a constant expression, so the members stay const, keep their type and are still placed into calling code at compile time, as the header comment describes. Static readonly fields filled by reflection would also remove the repetition, but they would stop being constants and would break any use in a case label. Building KR_KrojPisma from a prefix plus krojPisma does not work either, because the capital K differs. I keep to this run of members because it holds close pairs such as krojPisma and KR_KrojPisma, where a wrong character is easy to miss. The cost is two styles in one class for now, and the same treatment can be extended later.

The results do not move. Strings.czcionka yields "czcionka" today from the literal and yields "czcionka" afterwards from nameof(czcionka). Strings.KR_KrojPisma yields "KR_KrojPisma" both ways, with case and underscore intact, so it remains different from krojPisma and the summary above KR_Etykieta stays true. No caller has to change, and an assembly built earlier already carries the same text.

One thing does change for maintainers. Today, renaming kolor to barwa leaves the text "kolor" in place; with nameof the text becomes "barwa" as well. Since some of these names end up in XML, an innocent rename could alter what is written. I accept that because name and value are meant to be identical here, but it must not be a surprise, so the header comment has to say that renaming one of these members changes its text. The other remaining gap is a wrong but existing operand, such as nameof(kolor) on kursywa, which compiles and gives the wrong word.

A test should therefore compare each of the fifteen members with a literal written out in the test, including "geometriaKarto", "KR_Etykieta" and "KR_KrojPisma", which catches both a rename and a swapped operand. Comparing with nameof in the test would prove nothing after a rename. It also still has to be checked that the project builds with C# 6 or later, since nameof needs it; that is probably so, but I would confirm it first.

@@ -2,7 +2,8 @@
  * Holds string constants shared across the program. Being const, each value is placed into the
  * calling code at compile time, so changing one here affects other assemblies only once they are
  * rebuilt. Several members share values with Queries, and some pairs differ only by a prefix, so
- * callers must pick the exact member.
+ * callers must pick the exact member. The members from czcionka to KR_KrojPisma take their value
+ * from their own name, so renaming one of them also changes its text.
  */
 namespace SytaVio
 {
@@ -70,24 +71,24 @@
         /// </summary>
         public const string GmdPrefix = "GmdPrefix";
         public const string GmdNameSpace = "GmdNameSpace";
-        public const string czcionka = "czcionka";
-        public const string krojPisma = "krojPisma";
-        public const string geometriaKarto = "geometriaKarto";
-        public const string justyfikacja = "justyfikacja";
-        public const string katObrotu = "katObrotu";
-        public const string odnosnik = "odnosnik";
-        public const string tekst = "tekst";
+        public const string czcionka = nameof(czcionka);
+        public const string krojPisma = nameof(krojPisma);
+        public const string geometriaKarto = nameof(geometriaKarto);
+        public const string justyfikacja = nameof(justyfikacja);
+        public const string katObrotu = nameof(katObrotu);
+        public const string odnosnik = nameof(odnosnik);
+        public const string tekst = nameof(tekst);
         /// <summary>
         /// KR_Etykieta and KR_KrojPisma have values of their own, distinct from etykieta and
         /// krojPisma.
         /// </summary>
-        public const string KR_Etykieta = "KR_Etykieta";
-        public const string kolor = "kolor";
-        public const string kursywa = "kursywa";
-        public const string nazwaCzcionki = "nazwaCzcionki";
-        public const string podkreslenie = "podkreslenie";
-        public const string pogrubienie = "pogrubienie";
-        public const string wysCzcionki = "wysCzcionki";
-        public const string KR_KrojPisma = "KR_KrojPisma";
+        public const string KR_Etykieta = nameof(KR_Etykieta);
+        public const string kolor = nameof(kolor);
+        public const string kursywa = nameof(kursywa);
+        public const string nazwaCzcionki = nameof(nazwaCzcionki);
+        public const string podkreslenie = nameof(podkreslenie);
+        public const string pogrubienie = nameof(pogrubienie);
+        public const string wysCzcionki = nameof(wysCzcionki);
+        public const string KR_KrojPisma = nameof(KR_KrojPisma);
     }
 }
